The mail present box is loaded page by page, but nothing tells a screen when it has reached the end. After each load a caller can see which page was read last. It cannot see how many entries that page held, or whether asking for another is worthwhile. A screen that loads on scroll therefore has to measure the lists itself or keep requesting empty pages.

Make it possible to ask the mail loading task how many presents and history entries the last page held, and whether more may follow, for each list and overall. Existing loading must behave as it does today.

The class loads the present box one page at a time. According to its header comment, SetParameter starts from page 1, SetParameterToNextPage asks for the page after the last one read, and Parse appends what arrives to the stored lists. The only paging state a caller can read is LastPageRead. That tells where loading stands, but says nothing about whether anything is left.

The information does exist for a moment. Parse holds the presents and the history of the reply as two JsonData lists and appends one MailData per element. When the loops are done, the sizes of those lists are forgotten. A caller that wants them has to remember the length of mail_data_list and mail_history_list before the request and compare afterwards, which is bookkeeping this class can do far more simply.

I want to keep those two sizes and build the answer on them. LastPresentCount and LastHistoryCount hold the number of entries in the last page, and they are nullable like LastPageRead. HasMorePresents and HasMoreHistory are true unless the matching count is exactly 0, and HasNextPage is true when either of them is. A null count compared with 0 using != gives true in C#, so an unknown count reads as "may have more", which is the safe answer before anything has been loaded.

Take a box whose page 1 holds 5 presents and 3 history entries, page 2 holds 2 presents and no history, and page 3 holds nothing. Today, after these three loads, LastPageRead is 3 and the lists hold 7 presents and 3 history entries, exactly as they did after page 2. Nothing on the task says that page 3 was empty, and the next request would be for page 4.

With the counts in place, page 1 gives 5 and 3, and all three properties are true. Page 2 gives 2 and 0, so HasMoreHistory turns false while HasMorePresents and HasNextPage stay true. Page 3 gives 0 and 0, and HasNextPage becomes false. LastPageRead still goes 1, 2, 3, and the lists end up the same as before.

The two lists need separate answers because they can run out at different pages, as in that example. A screen showing only the history can stop at page 2, while one showing presents carries on. A single flag would force the history view to keep loading for the sake of the other list. The combined property is still useful to code that fills both lists together.

I considered treating a short page as the last one, which would save the final empty request. That needs the page size, and no page size appears in the code I am working on. Guessing it from the length of page 1 would be fragile, since a first page with 3 entries could be a full page or a partial one. An empty page is the signal I can read directly from the reply. The cost is that HasNextPage can be true when the following page turns out to be empty, so the comment on that property says so. It also rests on the server never sending an empty page in the middle of the box, which is probably so but should be checked against the server side.

SetToFirstPage needs care. MailReadTask calls it on the shared instance after replacing Data.MailTop.data itself, so any counts left from an earlier Parse describe data that is gone. If the box had been read to its end, a stale 0 would claim that nothing follows the rebuilt first page. I therefore set both counts back to null there. Measuring the rebuilt lists instead would tie this method to how the other task fills them, whereas null costs at most a request that comes back empty.

Starting over with SetParameter needs no reset of its own. The counts describe the last page that was actually read, and a pending request has not read anything yet. Once the reply for page 1 is parsed, both counts are overwritten with that page's sizes. If the reload fails, the old counts remain, which suits the rule in the header comment that a page counts as read only on an OK reply. I state this in the comment on the count, so that nobody takes it for the size of the request in flight.

I assign each count right after the loop that appends its entries, so the number always belongs to entries that are already in the list. This also lets a list view find the new rows: after page 2 in the example, the last 2 elements of mail_data_list are the ones that just arrived.

Nothing changes for existing callers. MyPageUINew and TaskManager call SetParameter with no arguments and keep doing so. Requesting a page past the end also stays possible: the new properties only inform, and they do not block a request. Refusing it inside the task would leave the caller with a task whose Params still belong to the previous page, so the decision is better left to the screen.

A test should pin down the moments where the answer changes. A fresh task has null counts and a true HasNextPage. A reply with 2 presents and no history gives 2 and 0, with only HasMoreHistory false, and a reply with both lists empty makes HasNextPage false, even when it is page 1. SetToFirstPage after such a reply must bring back null counts and a true HasNextPage. A failed reply should leave both counts untouched, and the stored lists should come out the same as they do now.

@@ -2,8 +2,11 @@
  * Loads the mail present box one page at a time into Data.MailTop.data. SetParameter starts from
  * page 1 and flags the stored lists for reset, while SetParameterToNextPage asks for the page
  * after the last one read. Parse commits the requested page as read only on an OK reply, clears
- * the lists when flagged, and appends the page's presents and history. MailReadTask calls
- * SetToFirstPage on the shared instance after it rebuilds the data itself.
+ * the lists when flagged, and appends the page's presents and history. It also records how many
+ * entries of each kind the page held, and HasMorePresents, HasMoreHistory and HasNextPage use
+ * those counts to tell a caller whether another page is worth asking for. MailReadTask calls
+ * SetToFirstPage on the shared instance after it rebuilds the data itself, which makes both
+ * counts unknown again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,53 @@
 		/// </summary>
 		public int? LastPageRead { get; private set; }
 		/// <summary>
+		/// Number of presents in the last page read. These are the last entries of mail_data_list
+		/// right after the parse. Null while the number is unknown, that is before the first OK
+		/// parse and after SetToFirstPage. A pending or failed request does not change it.
+		/// </summary>
+		public int? LastPresentCount { get; private set; }
+		/// <summary>
+		/// Same as LastPresentCount, for the history entries in mail_history_list.
+		/// </summary>
+		public int? LastHistoryCount { get; private set; }
+
+		/// <summary>
+		/// False once the last page read held no presents. An unknown count gives true, because
+		/// nothing has shown the end of the list yet.
+		/// </summary>
+		public bool HasMorePresents
+		{
+			get
+			{
+				return LastPresentCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// False once the last page read held no history entries. An unknown count gives true.
+		/// </summary>
+		public bool HasMoreHistory
+		{
+			get
+			{
+				return LastHistoryCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// True while either list may continue on the next page. Only an empty page shows the end,
+		/// so this can be true when the next page turns out to be empty. It is information for the
+		/// caller and does not stop SetParameterToNextPage from asking for a further page.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get
+			{
+				return HasMorePresents || HasMoreHistory;
+			}
+		}
+
+		/// <summary>
 		/// ServerTime and RequestTime are set together in each OK parse. They hold the header
 		/// server time and Unity's realtimeSinceStartup cut down to whole seconds, for example 12.9
 		/// becomes 12.
@@ -45,16 +95,22 @@
 		{
 			type = ApiType.Type.MailTop;
 			LastPageRead = null;
-		}
-
-		/// <summary>
-		/// Sets both page values to 1 without building Params or setting _resetData. MailReadTask
-		/// uses it after replacing Data.MailTop.data directly.
+			LastPresentCount = null;
+			LastHistoryCount = null;
+		}
+
+		/// <summary>
+		/// Sets both page values to 1 and both entry counts to unknown, without building Params or
+		/// setting _resetData. MailReadTask uses it after replacing Data.MailTop.data directly.
 		/// </summary>
 		public void SetToFirstPage()
 		{
 			_pageRequested = 1;
 			LastPageRead = 1;
+			// The old counts describe a page of the replaced data. Keeping a 0 here would claim
+			// that nothing follows the new first page.
+			LastPresentCount = null;
+			LastHistoryCount = null;
 		}
 		
 		/// <summary>
@@ -139,6 +195,9 @@
 				Data.MailTop.data.mail_data_list.Add(mailData);
 			}
 
+			// Counts this page only, not the whole list. 0 means the presents have ended.
+			LastPresentCount = presentList.Count;
+
 			// プレゼント履歴
 			JsonData presentHistoryList = ResponseData[ResponseNode.RESPONSE_DATA_DATA][ResponseNode.RESPONSE_DATA_PRESENT_HISTORY_LIST];
 			// History entries are appended in the same way but skip limit_type and
@@ -162,6 +221,9 @@
 				Data.MailTop.data.mail_history_list.Add(mailData);
 			}
 
+			// The history can end on a different page than the presents, so it has its own count.
+			LastHistoryCount = presentHistoryList.Count;
+
 			return errorCode;
 		}
 
